The model store can only answer ownership questions one level deep, and removal acts on a single identifier. Anyone who wants to drop a package with its contents has to walk the ownership levels, guard against cycles, remove each element and clean up its references by hand. Forgetting a step leaves orphaned elements or dangling references.

Callers should be able to get everything an element owns, directly or indirectly, and to remove an element together with all of that and every reference touching it, learning how many objects went away. This should work for any model store. Existing members keep their behaviour, and their documentation should state their scope.

The interface treats ownership as a one-step relation. GetOwned takes a parent identifier and returns its owned elements, and Remove takes one identifier and reports whether the object belonging to it was removed. Neither summary says how far it reaches: "the owned elements of the parent" can be read as the whole subtree, and nothing warns that removing an owner leaves its contents behind. So there are two gaps, a missing operation and wording that hides that it is missing.

Take a parent P that owns A and B, where A owns C. Today GetOwned(P) gives A and B, and C only turns up if the caller asks again with A. Remove(P) returns true, yet A, B and C are all still stored, A and B now without a stored owner. To get rid of the lot, a caller has to write the walk, and it is easy to write one that stops after the first level or removes P before reading what hangs below it.

I want two operations: one that collects the complete set of owned elements, and one that uses that set to remove the tree. The second depends on the first, so they belong together. Everything they need is already offered by the store: GetOwned for the walk, Remove for the objects, and InEdges, OutEdges and RemoveReference for the references.

The obvious alternative is to put two new members on IModelStore. That forces every implementation to supply them; the concurrent dictionary store would stop compiling, and so would any other store. Default bodies on interface members would avoid that, but they need a language version and runtime I would have to check first. Extension methods next to the interface compile on older targets too, need nothing from implementers, and read the same at the call site. The price is that a store cannot override them with something faster, which I accept for now.

Changing GetOwned itself to return the whole subtree is out of the question. The reader adapters call it, and they probably build their parent-child structure from single levels, so they would suddenly see grandchildren as children. The same goes for making Remove cascade. Both keep their signatures and their results, and only their summaries become more precise.

For the walk I use a queue, so directly owned elements come first and deeper ones follow. A set of visited identifiers starts with the parent already in it. That covers two awkward shapes: an element reachable through two owners is listed once, and a cycle ends. If P owns A and A owns P, the result is just A, because P is refused when it comes round again. This relies on Identifier having sensible equality, which is very likely since the dictionary store already looks objects up by it.

The result is a finished list and not a lazy sequence. That matters for removal, because the loop deletes exactly the references that ownership is probably read from; a lazy walk would be reading a structure that is being taken apart beneath it. For the same reason I copy the edges of each element into a list before removing them. Outgoing edges are read only after the incoming ones are gone, so a reference from an element to itself should already have disappeared by then and should not be removed twice.

Removal goes through the list backwards and takes the root last. In the example, if the store reports A before B, the collected list is A, B, C, and the removal order is C, B, A, P with a return value of 4. The benefit is in the failure case: if something throws halfway, the elements still present remain reachable from the root, and calling again finishes the job. Within one element the object goes before its references, so the link to its owner is still there if removing the object fails.

The return value is the number of successful Remove calls, not the number of identifiers visited. An identifier that appears only as the end of a reference, with no stored object, is not counted although its references are cleared. A root with no stored object and nothing owned gives 0. The operation is not atomic: an element added under the tree by another thread during the removal can survive. The interface offers no transaction to build on, so I state this in the documentation.

Tests should pin down the three-level example for both operations, including the count of 4 and an empty GetOwned(P) afterwards. Further cases are a cycle, an element with two owners appearing once, and a connector from an outside element into the tree whose reference is gone while the outside element itself stays. One more should confirm that plain Remove(P) still leaves A, B and C in place, since that is what the new wording promises.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Defines a model store, i.e. works independently from the metamodel definitions. For most of the use cases use the facades and most of the rest use the repositories.
+	/// Operations on whole ownership trees are provided by <see cref="ModelStoreOwnershipExtensions"/>.
 	/// </summary>
 	public interface IModelStore : System.IDisposable
 	{
@@ -18,7 +20,8 @@
 		bool AddOrUpdate(IIntermediateObject intermediateObject);
 		
 		/// <summary>
-		/// Removes the object stored for the specified identifier.
+		/// Removes the object stored for the specified identifier. Elements owned by the object and references touching it are kept,
+		/// use <see cref="ModelStoreOwnershipExtensions.RemoveRecursive"/> to remove them as well.
 		/// </summary>
 		/// <param name="identifier">The identifier.</param>
 		/// <returns>True if the object belonging to the identifier was removed, false otherwise.</returns>
@@ -38,7 +41,7 @@
 		IIntermediateObject Get(Identifier identifier);
 		
 		/// <summary>
-		/// Gets the owned elements of the parent specified by its identifier.
+		/// Gets the directly owned elements of the parent specified by its identifier.
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <returns>Owned elements of the parent.</returns>
@@ -94,4 +97,63 @@
 		/// </value>
 		long ElementCount { get; }
 	}
+	
+	/// <summary>
+	/// Provides operations on whole ownership trees, which work for every model store.
+	/// </summary>
+	public static class ModelStoreOwnershipExtensions
+	{
+		/// <summary>
+		/// Gets all elements which are directly or indirectly owned by the parent specified by its identifier.
+		/// </summary>
+		/// <param name="store">The model store.</param>
+		/// <param name="parent">The parent, which is not part of the result.</param>
+		/// <returns>Every owned element once, beginning with the directly owned ones.</returns>
+		public static IReadOnlyList<Identifier> GetOwnedRecursive(this IModelStore store, Identifier parent)
+		{
+			var result = new List<Identifier>();
+			var visited = new HashSet<Identifier> { parent };
+			var pending = new Queue<Identifier>();
+			pending.Enqueue(parent);
+			
+			while (pending.Count > 0)
+			{
+				foreach (var owned in store.GetOwned(pending.Dequeue()))
+				{
+					if (visited.Add(owned))
+					{
+						result.Add(owned);
+						pending.Enqueue(owned);
+					}
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Removes the specified element, all elements it directly or indirectly owns and all references touching them. The removal is not atomic.
+		/// </summary>
+		/// <param name="store">The model store.</param>
+		/// <param name="identifier">The identifier of the topmost element to be removed.</param>
+		/// <returns>The number of removed objects.</returns>
+		public static int RemoveRecursive(this IModelStore store, Identifier identifier)
+		{
+			var removed = 0;
+			
+			// owned elements go first, so the remaining ones stay reachable if the removal gets interrupted
+			foreach (var element in store.GetOwnedRecursive(identifier).Reverse().Concat(new[] { identifier }))
+			{
+				if (store.Remove(element))
+					removed++;
+				
+				foreach (var reference in store.InEdges(element).ToList())
+					store.RemoveReference(reference);
+				foreach (var reference in store.OutEdges(element).ToList())
+					store.RemoveReference(reference);
+			}
+			
+			return removed;
+		}
+	}
 }
